Picking or clearing an account on the sales-return screen should always leave the two account boxes and the balance label in agreement. Today, when the account is cleared, including when the form is blanked for a new entry, the previous account's balance stays on screen, so the next return can open beside somebody else's figure. The two boxes also keep attaching handlers to each other as they are used, so a choice in either one depends on handler order. Either box should lead equally, unknown text should be refused the same way in both, and no selection should mean no balance.

The first problem is the balance label. In cmb_account_no_SelectionChanged the balance is looked up only when cmb_account_no.SelectedValue is a vw_ac_account_master, and the comment there says plainly that a cleared selection leaves the label as it was. That is the wrong outcome for a screen used for one customer after another: the figure belongs to an account that is no longer chosen, and nothing marks it as old.

The most common way to get there is clearMasterPage. It sets cmb_account_no.SelectedIndex to -1 and the godown to 0, and does nothing about the label. Setting the index to -1 does raise the selection event if an account was chosen, but the handler then finds no account and does nothing further. If the index was already -1, no event is raised at all. In both cases whatever the label said before survives into the blank form.

The second problem is how the two boxes follow each other. Each handler detaches itself from the other box, copies the index across, and then attaches itself to the other box. The detach is harmless when nothing is attached, but the attach always happens, so after its first run cmb_account_no_SelectionChanged is also listening to cmb_account. The same is true the other way round for cmb_account_SelectionChanged and cmb_account_no. The wiring of the screen therefore changes as a side effect of using it.

That matters because each handler assumes its own direction. cmb_account_no_SelectionChanged always copies from cmb_account_no to cmb_account, even when cmb_account raised the event. Suppose both boxes stand at index 1 and the user picks index 4 in cmb_account. If this handler runs before the other one, it writes 1 back over the user's 4. If it runs second the pick survives, but the ledger balance can then be fetched twice for a single choice. Correctness should not hang on which handler was attached first.

I want one routine that does the mirroring, with the direction taken from the box that raised the event. Both existing handlers stay under their present names and signatures, because the markup probably refers to them, and each passes its sender to mirrorAccount. If the sender is cmb_account, the copy goes to cmb_account_no; otherwise it goes the other way. Even if another part of the class still attaches one of these handlers to the opposite box, the copy goes in the right direction, since the handler name no longer decides it.

Re-entry still has to be stopped, because writing the index to the second box raises that box's own event. I could keep detaching and re-attaching, but that is exactly what builds up the cross-subscriptions, and it only protects against one particular handler. A boolean field held while the index is copied is simpler: the nested event arrives, sees the field set, and returns. I release it in a finally block, so an exception from a selection change cannot leave the boxes permanently unlinked.

After the copy, the balance is shown once, from a small method that reads cmb_account_no.SelectedValue the same way the present handler does. I keep that exact expression instead of reading from cmb_account, because the add-account handler assigns an id to cmb_account.SelectedValue, which suggests the two boxes expose their values differently. By that point both boxes are at the same index, so it does not matter which one the user touched. With an account it calls balnace as before; without one it empties lblBalance.

In terms of values: say an account with a ledger balance of 1200 is chosen and the form is then cleared. Under the present lines the index becomes -1, the cast gives null, the if is skipped, and the label still shows the 1200 figure beside an empty account box. Under the new lines the same event reaches the balance method, the cast gives null, and the label becomes an empty string. For the pick from index 1 to index 4 in cmb_account, the source is now cmb_account whichever handler runs, so 4 is copied to cmb_account_no and 1 is never written back.

clearMasterPage still needs to be explicit, because of the case where no event is raised. balnace is also called from the saving part of this class, so the label can probably be filled without a selection change. I therefore set both boxes to -1 and empty the label directly there. If the saving code calls balnace after clearing, its figure still appears, since that call comes later; if it calls it before, the blank form now wins, which is what a blank form should mean. That order is worth checking.

The add-account path gets simpler. It currently detaches cmb_account_no_SelectionChanged from cmb_account, assigns the new id, and attaches it again, which adds the cross-subscription even for someone who has not touched the boxes yet. With the direction taken from the sender there is nothing to guard against, so a plain assignment is enough: the event from cmb_account carries the new account to the other box and shows its balance. This relies on cmb_account_SelectionChanged being attached to cmb_account, as its name implies, and that should be confirmed in the markup.

The two LostFocus handlers belong to the same behaviour. They are copies of each other apart from the box they examine: text with no matching item is cleared, focus goes back, and the user is offered a new account. I fold them into one method that takes the box, keeping the message, caption, buttons and the FromMain assignment exactly as they are. The only addition is a refresh of the balance before the question appears, so that refused text never sits beside an old figure even if the index was already -1 and no event came.

I considered a smaller repair: an else branch that empties the label, and nothing more. It would cover the case where an event is raised, but it would sit in a handler whose direction is still wrong when the opposite box raises it, and it would miss the form being cleared while the index is already -1. Binding both boxes to one selected account would be the cleaner design in the long run, but it means changing the markup and probably the loading and saving code too, which is more than this problem needs.

For callers, nothing about construction changes: the main window and the report screens create the control with no arguments and still can. balnace and clearMasterPage keep their signatures, so the other parts of the class go on calling them as they do now. What they will notice is only the label, which is empty whenever no account is selected.

Tests should pin down four things. Choosing an account in either box gives both boxes the same index and shows that account's balance. Repeating this alternately between the boxes several times never reverts a choice. Clearing the selection, blanking the form with an account chosen, and blanking it with none chosen but a balance on display all end with an empty label. Finally, unmatched text in either box is cleared and brings up the same question, and accepting it and saving an account ends with that account in both boxes and its balance showing.

@@ -2,8 +2,9 @@
  * Code-behind for the sales-return entry screen, covering two particulars grids, account
  * selection, helper popups and a background email step. Each particulars grid shows a ToList
  * snapshot of its list, so every change to the list is followed by a reload and then calculate()
- * to refresh the totals. The account combo boxes mirror each other's selected index, and choosing
- * an account shows its ledger balance. Popups hand back the saved id through PropGetSet fields,
+ * to refresh the totals. The account combo boxes mirror each other's selected index, whichever of
+ * them changes first. Choosing an account shows its ledger balance, and having no account selected
+ * leaves the balance label empty. Popups hand back the saved id through PropGetSet fields,
  * which are read once the dialog closes and then set back to 0. After a popup, the screen reloads
  * its combo boxes and selects or fills the new record.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class UCSRTran : UserControl
     {
+        /// <summary>
+        /// True while mirrorAccount copies the index from one account combo box to the other, so
+        /// the SelectionChanged event raised by the second box is ignored.
+        /// </summary>
+        private bool mirroring_account = false;
+
         /// <summary>
         /// Runs on a BackgroundWorker thread and reads only the Param passed as e.Argument, never
         /// the screen's controls. It emails the sale's gross amount to the customer's name and
@@ -66,8 +73,11 @@
             txt_tr_no.Text = Convert.ToString(vm.transaction_number_tbl.FirstOrDefault(r => r.status == 1).SR_tran_no);
 
             // A selected index of -1 leaves the account empty, while the godown falls back to the
-            // first entry rather than to no selection.
+            // first entry rather than to no selection. The balance is emptied here as well, because
+            // no SelectionChanged event is raised when the index is already -1.
             cmb_account_no.SelectedIndex = -1;
+            cmb_account.SelectedIndex = -1;
+            lblBalance.Content = "";
             cmb_godown.SelectedIndex = 0;
 
             // Both the lists and the grid bindings are cleared, because the grids hold snapshot
@@ -187,24 +197,53 @@
 
         private void cmb_account_no_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Copies the index to the twin combo box while this handler is detached from it, so
-            // the assignment does not re-enter this handler if it is attached there.
-            cmb_account.SelectionChanged -= cmb_account_no_SelectionChanged;
-            cmb_account.SelectedIndex = cmb_account_no.SelectedIndex;
-            cmb_account.SelectionChanged += cmb_account_no_SelectionChanged;
-
+            mirrorAccount(sender);
+        }
+
+        /// <summary>
+        /// Copies the selected index from the account combo box that raised the event to the other
+        /// one, and then shows the balance once for the account both of them now hold.
+        /// </summary>
+        private void mirrorAccount(object sender)
+        {
+            // This is the event of the box being written to; the outer call finishes the work.
+            if (mirroring_account)
+            {
+                return;
+            }
+
+            // The direction comes from the sender and not from the handler's name, so the box the
+            // user changed always leads.
+            ComboBox source = sender == cmb_account ? cmb_account : cmb_account_no;
+            ComboBox target = source == cmb_account ? cmb_account_no : cmb_account;
+
+            mirroring_account = true;
+            try
+            {
+                target.SelectedIndex = source.SelectedIndex;
+            }
+            finally
+            {
+                mirroring_account = false;
+            }
+
+            showAccountBalance();
+        }
+
+        /// <summary>
+        /// Shows the ledger balance of the selected account, or empties the label when no account
+        /// is selected, so a balance never outlives the selection it belongs to.
+        /// </summary>
+        private void showAccountBalance()
+        {
             vw_ac_account_master li = cmb_account_no.SelectedValue as vw_ac_account_master;
 
             if (li != null)
-            {
-                long account_id = Convert.ToInt64(li.id);
-                // Only a real account selection shows a balance; a cleared selection leaves the
-                // label as it was.
-                balnace(account_id);
-
-            }
-
-        }
+                balnace(Convert.ToInt64(li.id));
+            else
+                lblBalance.Content = "";
+        }
+
         private void balnace(long ac_id)
         {
 
@@ -222,10 +261,7 @@
         }
         private void cmb_account_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cmb_account_no.SelectionChanged -= cmb_account_SelectionChanged;
-            cmb_account_no.SelectedIndex = cmb_account.SelectedIndex;
-            cmb_account_no.SelectionChanged += cmb_account_SelectionChanged;
-
+            mirrorAccount(sender);
         }
 
         private void chk_manual_Checked(object sender, RoutedEventArgs e)
@@ -293,10 +329,9 @@
                 // The account list is reloaded first so the new account exists in the combo box
                 // before it is selected.
                 loadAccountandGodown();
-                cmb_account.SelectionChanged -= cmb_account_no_SelectionChanged;
+                // The selection event of cmb_account carries the new account to cmb_account_no and
+                // shows its balance.
                 cmb_account.SelectedValue = select.id;
-                cmb_account.SelectionChanged += cmb_account_no_SelectionChanged;
-
             }
             PropGetSet.Account_Id = 0;
         }
@@ -327,13 +362,28 @@
 
         private void cmb_account_no_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            rejectUnknownAccount(cmb_account_no);
+        }
+
+        private void cmb_account_LostFocus(object sender, RoutedEventArgs e)
+        {
+            rejectUnknownAccount(cmb_account);
+        }
+
+        /// <summary>
+        /// Refuses text that matches no account in the given combo box and offers to add a new
+        /// account instead. Both account boxes use it, so they treat unknown text alike.
+        /// </summary>
+        private void rejectUnknownAccount(ComboBox box)
+        {
             // Text that matches no item leaves SelectedIndex at -1. The text is then cleared and
             // focus returned, so an invalid account cannot stay on the form.
-            if (cmb_account_no.Text != "" && cmb_account_no.SelectedIndex == -1)
-            {
-                cmb_account_no.Text = "";
-                cmb_account_no.Focus();
+            if (box.Text != "" && box.SelectedIndex == -1)
+            {
+                box.Text = "";
+                box.Focus();
+                // Refreshed before the question, so no earlier balance stays behind it.
+                showAccountBalance();
 
                 if (MessageBox.Show("Invalid Account No. Do you want to add account?", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
@@ -345,22 +395,6 @@
             }
         }
 
-        private void cmb_account_LostFocus(object sender, RoutedEventArgs e)
-        {
-
-            if (cmb_account.Text != "" && cmb_account.SelectedIndex == -1)
-            {
-                cmb_account.Text = "";
-                cmb_account.Focus();
-
-                if (MessageBox.Show("Invalid Account No. Do you want to add account?", "Warning", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                {
-                    PropGetSet.FromMain = 1;
-                    hypAddNewAccount_Click(null, null);
-                }
-            }
-        }
-
         private void btn_view_Click(object sender, RoutedEventArgs e)
         {
             PopupSR_master_view_grid lw = new PopupSR_master_view_grid();
